The hotkey prompt spells out the same steps more than once. The keyboard path and the OSC app path each record the captured hotkey and start the existing-use check by hand. The two confirm actions are copies that differ in a single flag. Capturing and resetting each set the status text, both buttons and the layout refresh separately. A change to one copy can easily miss the other and leave the prompt inconsistent. Please make each of these steps exist once, with the texts, the button states, the assignment results and the public methods staying exactly as they are.

The prompt is a small state machine built around `currentHotkey`: it is null until something is captured, and then it holds a hotkey until a reset. The transitions between those states are what I care about here, because each one is written out in more than one place. Nothing misbehaves today. The weakness is that the rules for entering and leaving the captured state have no single home.

There are three repetitions. `ReadKeyInput` and `ReadHotkeyAppInput` both build a `HotkeyManager.Hotkey`, store it in `currentHotkey`, write the label and call `TestForExistingFunction`. `ConfirmHotkey` and `ConfirmHotkeyWithOverwrite` have the same null check, the same `AssignHotkey` call and the same `ClosePrompt`, with only the last argument differing. `TestForExistingFunction` and `ResetHotkey` both write `statusText.Text`, set `interactable` on the same two buttons and request the same layout refresh, one with true and the other with false.

The first repetition also hides a dependency. `TestForExistingFunction` takes no argument and reads the field, so it is only correct if the caller has already assigned `currentHotkey`. Both callers do, but a third input source would have to know that. I turn it into `CaptureHotkey`, which takes the hotkey, stores it and then looks up its functions. The store and the check can then no longer be separated, and the name says what the step means for the prompt.

I leave the label in the two callers, although it is tempting to pass it in as a second argument. The keyboard path writes `keyText.Text` and the app path writes `keyText.text`. These are two different members of the same component, and one may well do more than the other, so folding them together could alter what appears on screen. That would have to be checked against the component first, and it does not belong in a change that promises identical results. Each caller therefore writes its own label and then hands over the hotkey.

That does shift one small ordering: the label is now written just before the field is set instead of just after. In the keyboard path the text came from `currentHotkey.ToString()`, and I take it from the local `h`, which is the very object the field was about to hold, so the string is the same. Both statements run back to back in the same call, and the label is still in place before the lookup and the layout refresh, as it is today.

In `ReadKeyInput` the two nested conditions become one with `&&`. The order of evaluation is kept, so `Input.GetKeyDown` is still asked only for keys that `IsModifierKey` does not reject. The case of several keys going down in one frame also survives: the loop does not stop at the first hit, each hit runs the full capture, and the last in enum order is the one that stays. The existing comment above the loop describes exactly that and remains true.

For the shared display work I add `ShowStatus`, taking the text and a boolean for whether a hotkey is held. I considered having it derive the boolean from `currentHotkey != null`, which would save a parameter. I prefer the explicit argument, because otherwise I would reintroduce the same hidden need to set the field first that I am removing from the check. Inside `CaptureHotkey` the status text starts as the not-in-use sentence and is replaced by the list when there are functions, so there is one call at the end rather than an assignment in each branch.

For confirming, both public methods stay and delegate to a private `AssignCapturedHotkey` with the overwrite flag. Replacing them with one public method taking a boolean would be shorter still, but the launcher's views attach `ConfirmHotkey` and `ConfirmHotkeyWithOverwrite` directly as click listeners, so both must keep their names and their empty parameter lists. `ResetHotkey` and `ClosePrompt` are attached the same way and keep their signatures too.

Take the K key pressed with Ctrl held, and suppose `FunctionForHotkey` returns Mute and Play. At present the field is set, the label shows the hotkey's own string, and the status becomes "This hotkey is currently assigned to the following functions:" followed by Mute and Play, each on its own line with a trailing newline. Then both buttons become interactable. Under the new lines the status is built from the same sentence and the same loop, and `ShowStatus` receives it with true, so the text and the button states match. With an empty list, both versions give "This hotkey is not currently in use" and still enable both buttons.

Now take Enter pressed before anything is captured. Today `ConfirmHotkey` finds `currentHotkey` null and returns, so nothing is assigned and the prompt stays open. Afterwards it passes false to `AssignCapturedHotkey`, which makes the same check and returns before either `AssignHotkey` or `ClosePrompt`. The overwrite action behaves likewise. Once a hotkey is held, the two still reach `AssignHotkey` with false and true respectively, and both then close the prompt.

Two comments would become wrong if I left them. The summary on `currentHotkey` says that both confirm methods check it, but that check now lives in the helper, so it should name `Update` and `AssignCapturedHotkey`. The explanation inside `ConfirmHotkey` about doing nothing when nothing is captured moves to the helper for the same reason, while the remark that Enter also arrives there stays with the public method. The comment on the check is reworded to cover storing the hotkey as well.

A test should pin down the transitions rather than the helpers. A capture from either source should give the right status text and two enabled buttons. A reset should give a single space and two disabled buttons. Each confirm method should do nothing when nothing is captured, and should pass its own flag value when something is. A useful extra case is capture, reset and capture again with a hotkey that is not in use, checking that no function names from the first capture remain in the status text.

@@ -25,8 +25,7 @@
     public event StringEvent OnPromptAnswered;
     string hotkeyFunction;
     /// <summary>
-    /// Null until a key or OSC message is captured; Update, ConfirmHotkey and
-    /// ConfirmHotkeyWithOverwrite all check this.
+    /// Null until a key or OSC message is captured; Update and AssignCapturedHotkey check this.
     /// </summary>
     HotkeyManager.Hotkey currentHotkey;
     IOSCBind hotkeyAppBind;
@@ -82,13 +81,10 @@
         // Walks every KeyCode each frame. If several non-modifier keys go down in one frame, the
         // last in enum order is kept, and the existing-use check runs for each of them.
         foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) {
-            if (!IsModifierKey(k)) {
-                if (Input.GetKeyDown(k)) {
-                    HotkeyManager.Hotkey h = new HotkeyManager.Hotkey((int)k, InputManager.CtrlHeld, InputManager.ShiftHeld, InputManager.AltHeld,false,false);
-                    currentHotkey = h;
-                    keyText.Text = currentHotkey.ToString();
-                    TestForExistingFunction();
-                }
+            if (!IsModifierKey(k) && Input.GetKeyDown(k)) {
+                HotkeyManager.Hotkey h = new HotkeyManager.Hotkey((int)k, InputManager.CtrlHeld, InputManager.ShiftHeld, InputManager.AltHeld,false,false);
+                keyText.Text = h.ToString();
+                CaptureHotkey(h);
             }
         }
     }
@@ -97,27 +93,30 @@
         string parameter;
         if (OSCUtilities.ToString(message, out parameter)) {
             HotkeyManager.Hotkey h = new HotkeyManager.Hotkey(parameter, false, false);
-            currentHotkey = h;
             keyText.text = "App: " + h.AppID;
-            TestForExistingFunction();
+            CaptureHotkey(h);
         }
     }
-    void TestForExistingFunction() {
-        // Lists every function HotkeyManager reports for the captured hotkey, then enables Reset
-        // and Confirm, which ResetHotkey disables again.
+    void CaptureHotkey(HotkeyManager.Hotkey hotkey) {
+        // Keyboard and OSC input both end here. Stores the hotkey, lists every function
+        // HotkeyManager reports for it, then enables Reset and Confirm, which ResetHotkey
+        // disables again.
+        currentHotkey = hotkey;
         List<string> functions = HotkeyManager.FunctionForHotkey(currentHotkey);
+        string status = "This hotkey is not currently in use";
         if (functions.Count > 0) {
-            string t = "This hotkey is currently assigned to the following functions:\n";
+            status = "This hotkey is currently assigned to the following functions:\n";
             foreach(string f in functions) {
-                t += f + "\n";
+                status += f + "\n";
             }
-            statusText.Text = t;
         }
-        else {
-            statusText.Text = "This hotkey is not currently in use";
-        }
-        resetButton.interactable = true;
-        confirmButton.interactable = true;
+        ShowStatus(status, true);
+    }
+    void ShowStatus(string status, bool hasHotkey) {
+        // Reset and Confirm are both interactable only when hasHotkey is true.
+        statusText.Text = status;
+        resetButton.interactable = hasHotkey;
+        confirmButton.interactable = hasHotkey;
         UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
     }
     bool IsModifierKey(KeyCode k) {
@@ -137,27 +136,23 @@
         confirmButton.interactable = !string.IsNullOrEmpty(value);
     }
     public void ConfirmHotkey() {
-        // Enter calls this too. With nothing captured it does nothing; otherwise it assigns with
-        // false as the last argument, where ConfirmHotkeyWithOverwrite passes true.
+        // Enter calls this too.
+        AssignCapturedHotkey(false);
+    }
+    public void ConfirmHotkeyWithOverwrite() {
+        AssignCapturedHotkey(true);
+    }
+    void AssignCapturedHotkey(bool overwrite) {
+        // With nothing captured this does nothing and the prompt stays open.
         if (currentHotkey == null) {
             return;
         }
-        HotkeyManager.AssignHotkey(hotkeyFunction, currentHotkey, false);
-        ClosePrompt();
-    }
-    public void ConfirmHotkeyWithOverwrite() {
-        if (currentHotkey == null) {
-            return;
-        }
-        HotkeyManager.AssignHotkey(hotkeyFunction, currentHotkey,true);
+        HotkeyManager.AssignHotkey(hotkeyFunction, currentHotkey, overwrite);
         ClosePrompt();
     }
     public void ResetHotkey() {
         currentHotkey = null;
-        statusText.Text = " ";
-        resetButton.interactable = false;
-        confirmButton.interactable = false;
-        UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
+        ShowStatus(" ", false);
     }
     public void ClosePrompt() {
         // Raises OnPromptAnswered with null and clears it so listeners are called once; the object
